In the PMU program, the direct, power and frequency time constants and the frequency hold-off are stored as counts of the sample or phasor rate. Set one before its rate and it is lost; change the rate later and the stored count silently means a different time. These settings should keep their time whatever the order, including in a program read from the board, and should read back as asked while the rate is still zero. Time constants too long for the filter word should take the longest it can hold, not become zero, and oversized hold-offs should stop at the largest count.

Four settings here are given as times but stored as words that mean nothing without a rate. direct_current_tc goes through the sample rate; power_tc, frequency_tc and frequency_hold_off go through the phasor rate. Each setter converts once, with whatever rate is in the spare word at that moment, and then forgets the time it was given. The rate setters in turn only write their own spare word.

Two faults follow. The first is order. FromTC returns 0 when the rate is 0, and the hold-off multiplies by the rate, so it also ends at 0. A program started on a cleared dseg has zero rates, so a constant assigned before its rate simply vanishes. With 0.05 s for direct_current_tc and then a sample rate of 4800, the word is 0 today and stays 0. Once the setting remembers its time, writing the rate gives 32768 / 4800 / 0.05, about 136.5, and the word becomes 137.

The second fault shows when a rate changes after the words are in place. Take a phasor rate of 60 and a power_tc of 100 ms: the word is 5461. Moving the rate to 30 leaves 5461 there, which at 30 per second means about 200 ms. The smoothing doubles and nobody asked for it. Recomputing from 100 ms gives 10923, which is 100 ms again. The hold-off behaves alike: 0.1 s at 60 is stored as 5, which at 30 reads as 0.2 s, while the right count is 2.

The view model for the PMU processor works with both the rates and the hold-off through these properties. It probably assigns the rates first, in which case its words come out the same as now within the range the words can hold. That order still has to be checked, but the class should not depend on it, because nothing in a property assignment tells a caller that order matters.

The cheapest fix would be to document that rates come first. That leaves the second fault untouched, since a program read from the board already has its words when someone alters a rate. Another option is to scale the old word by old rate over new rate. That cures simple changes but rounds every time, so going from 60 to some other rate and back may not land on the same word, and it can do nothing for a constant given while the rate is zero.

So I keep the time itself. A small class, PMU_Rated_Setting, holds the wanted value in the property's own unit, together with ways to read the word, write it, and convert in both directions at a given rate. Each of the four properties becomes a thin pass-through to one of these. The milliseconds of power_tc stay in its two conversions, so the other three know nothing about them.

For a program read from the board there is no wanted value at first. Just before a rate is replaced, Hold works out the time from the word at the old rate; just after, Apply writes the word for the new one. Because that time is then kept, a change from 60 to 30 and back gives the original 5461 again. Reading a loaded program that nobody alters goes through the same conversions as before, so what the configuration model reads from it does not move.

If the old rate is zero and the word was never set through the property, its time cannot be known. In that case I leave the word alone, as happens now. The same goes for a rate being set to zero: the words stay put, the times are remembered, and the next non-zero rate brings the words back in line. Assigning the rate that is already there must not touch the words at all, so ChangeRate only rewrites the spare word and returns.

The program record is a public field, so other code can write a filter word directly. If I trusted the remembered time blindly, a later rate change would overwrite that with something stale. Each setting therefore also notes the word it last left behind, and the remembered time counts only while the record still holds that word. This also covers the constructor that starts a new program, should it swap in a cleared dseg after the settings are created, since they look the words up through the program at the time of use.

Reading needs a decision while the rate is zero. The hold-off getter returns 0 in that state today, so a value just assigned seems gone. Returning the remembered value there is more honest, and it is only possible when one has been given or was held from an earlier rate. With a non-zero rate the getter keeps returning what the word really stands for, rounding included, because that is what the board will use.

Recomputing on a rate change makes the ends of the word matter more. FromTC already caps short constants at short.MaxValue, but a long one rounds down to 0, which is also the word for no constant at all. At 4800 a 20 s constant gives about 0.34 and so 0 today. Raising a rate could now push a working constant into that hole, so a positive result below 1 becomes 1, about 6.8 s in this example. An exact zero, as from a constant of zero or infinity, still gives 0.

The hold-off has the opposite limit. Its count is cast to ushort with no upper bound, and 1000 s fits at 60 as 59999 but not at 120, where the cast would produce an unrelated number. I cap it at 65535. Since the 1000 s is remembered, lowering the rate again restores the full time rather than the capped one. In-range values convert exactly as before.

The stored layout does not change: the same words in the same places, with the same meaning, and the remembered times live only in memory. A program whose rates are never altered is exported with the words it came with. The remembered time is lost if the program is exported and read again before a rate is set, which I accept, since the record has no place for a time without a rate.

Tests should pin down the pairs: each of the four settings assigned before and after its rate must give the same word. Then a loaded program moved from 60 to 30 should keep its times and return to its original words at 60, and a repeated assignment of the same rate should change nothing. I would also cover a word written directly between two rate changes, a rate taken through zero, a non-zero word with an unknown old rate, and the two limits with the 20 s and 1000 s values above.

@@ -11,6 +11,8 @@
     /// analog's ADC adjustments and output options, or a digital group's event words.
     /// The dseg holds the filter and scaling words in cdc_dseg_t's places; the rates the PMU
     /// needs for its time constants sit in the spare words (see the constants below).
+    /// The time constants and the hold-off are words counted in those rates; they keep their
+    /// time when a rate changes, so rates and times can be set in any order.
     /// </summary>
     class PMU_Program
     {
@@ -27,6 +29,12 @@
         // pmu_dseg_t spare words
         private const int PHASOR_RATE = 0, FAST_PHASOR_RATE = 1, SLOW_PHASOR_RATE = 2, SAMPLE_RATE = 3, IRIGB_INVERTED = 4;
 
+        // settings given as times, stored as words that depend on a rate
+        private readonly PMU_Rated_Setting direct_setting;
+        private readonly PMU_Rated_Setting power_setting;
+        private readonly PMU_Rated_Setting frequency_setting;
+        private readonly PMU_Rated_Setting hold_off_setting;
+
         // an event record has the top bit of its first word set
         public const ushort EVENT = 0x8000;
 
@@ -34,6 +42,31 @@
         {
             tcf_prog = tcf_program;
             program = Convert<program_t, pmu_program_t>(tcf_prog.program);
+
+            direct_setting = new PMU_Rated_Setting(
+                () => Spare(SAMPLE_RATE),
+                () => program.dseg.uDirect,
+                word => program.dseg.uDirect = (short)word,
+                rate => program.dseg.uDirect.ToTC(rate),
+                (seconds, rate) => FromTC(seconds, rate));
+            power_setting = new PMU_Rated_Setting(
+                () => Spare(PHASOR_RATE),
+                () => program.dseg.uPower,
+                word => program.dseg.uPower = (short)word,
+                rate => 1000.0 * program.dseg.uPower.ToTC(rate),
+                (ms, rate) => FromTC(ms / 1000.0, rate));
+            frequency_setting = new PMU_Rated_Setting(
+                () => Spare(PHASOR_RATE),
+                () => program.dseg.uFreq,
+                word => program.dseg.uFreq = (short)word,
+                rate => program.dseg.uFreq.ToTC(rate),
+                (seconds, rate) => FromTC(seconds, rate));
+            hold_off_setting = new PMU_Rated_Setting(
+                () => Spare(PHASOR_RATE),
+                () => program.dseg.FREQ_HOLD_OFF,
+                word => program.dseg.FREQ_HOLD_OFF = (ushort)word,
+                rate => rate == 0 ? 0 : (1 + program.dseg.FREQ_HOLD_OFF) / (double)rate,
+                (seconds, rate) => FromHoldOff(seconds, rate));
 
             for (int n = 0; n < program.xseg.scan_width && n < program.xseg.channel_params.Length; ++n)
             {
@@ -127,6 +160,22 @@
 
         private ushort Spare(int n) => program.dseg.spare == null ? (ushort)0 : program.dseg.spare[n];
 
+        /// <summary>
+        /// Writes a rate word and restates the settings counted in that rate, so that they
+        /// keep their time.
+        /// </summary>
+        private void ChangeRate(int n, int value, params PMU_Rated_Setting[] settings)
+        {
+            if (unchecked((ushort)value) == Spare(n))
+            {
+                SetSpare(n, value);
+                return;
+            }
+            foreach (PMU_Rated_Setting setting in settings) setting.Hold();
+            SetSpare(n, value);
+            foreach (PMU_Rated_Setting setting in settings) setting.Apply();
+        }
+
         private void SetSpare(int n, int value)
         {
             if (program.dseg.spare == null) program.dseg.spare = new ushort[22];
@@ -149,16 +198,23 @@
             }
         }
 
+        /// <summary>
+        /// Samples per second; direct_current_tc keeps its time when it changes.
+        /// </summary>
         public int sample_rate
         {
             get => Spare(SAMPLE_RATE);
-            set => SetSpare(SAMPLE_RATE, value);
-        }
-
+            set => ChangeRate(SAMPLE_RATE, value, direct_setting);
+        }
+
+        /// <summary>
+        /// Phasors per second; power_tc, frequency_tc and frequency_hold_off keep their times
+        /// when it changes.
+        /// </summary>
         public ushort phasor_rate
         {
             get => Spare(PHASOR_RATE);
-            set => SetSpare(PHASOR_RATE, value);
+            set => ChangeRate(PHASOR_RATE, value, power_setting, frequency_setting, hold_off_setting);
         }
 
         public byte fast_phasor_rate
@@ -222,11 +278,17 @@
             set => program.dseg.ADC_OFFSET = value;
         }
 
-        // seconds -> filter word, the inverse of Extenders.ToTC
+        // seconds -> phasors to hold off, less one; a longer time takes the largest count
+        private static ushort FromHoldOff(double seconds, ushort rate) =>
+            (ushort)Math.Min(ushort.MaxValue, Math.Max(0, Math.Round(seconds * rate) - 1));
+
+        // seconds -> filter word, the inverse of Extenders.ToTC; a constant out of the word's
+        // range takes the shortest or longest one it can hold, as 0 means no constant
         private static short FromTC(double seconds, ushort rate)
         {
             if (seconds == 0 || rate == 0) return 0;
             double t = 32768.0 / rate / seconds;
+            if (t > 0 && t < 1) return 1;
             return t > short.MaxValue ? short.MaxValue : (short)Math.Round(t);
         }
 
@@ -235,8 +297,8 @@
         /// </summary>
         public double direct_current_tc
         {
-            get => program.dseg.uDirect.ToTC((ushort)sample_rate);
-            set => program.dseg.uDirect = FromTC(value, (ushort)sample_rate);
+            get => direct_setting.Get();
+            set => direct_setting.Set(value);
         }
 
         /// <summary>
@@ -244,8 +306,8 @@
         /// </summary>
         public double power_tc
         {
-            get => 1000.0 * program.dseg.uPower.ToTC(phasor_rate);
-            set => program.dseg.uPower = FromTC(value / 1000.0, phasor_rate);
+            get => power_setting.Get();
+            set => power_setting.Set(value);
         }
 
         /// <summary>
@@ -253,8 +315,8 @@
         /// </summary>
         public double frequency_tc
         {
-            get => program.dseg.uFreq.ToTC(phasor_rate);
-            set => program.dseg.uFreq = FromTC(value, phasor_rate);
+            get => frequency_setting.Get();
+            set => frequency_setting.Set(value);
         }
 
         /// <summary>
@@ -262,11 +324,79 @@
         /// </summary>
         public double frequency_hold_off
         {
-            get => phasor_rate == 0 ? 0 : (1 + program.dseg.FREQ_HOLD_OFF) / (double)phasor_rate;
-            set => program.dseg.FREQ_HOLD_OFF = (ushort)Math.Max(0, Math.Round(value * phasor_rate) - 1);
+            get => hold_off_setting.Get();
+            set => hold_off_setting.Set(value);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// A setting given as a time but stored as a word counted in one of the program's rates.
+    /// It remembers the time, so that the word can be worked out again for another rate.
+    /// </summary>
+    class PMU_Rated_Setting
+    {
+        private readonly Func<ushort> rate;
+        private readonly Func<int> get_word;
+        private readonly Action<int> set_word;
+        private readonly Func<ushort, double> to_time;
+        private readonly Func<double, ushort, int> to_word;
+
+        // the time asked for, and the word in the record when it was noted
+        private double? wanted;
+        private int noted_word;
+
+        internal PMU_Rated_Setting(Func<ushort> rate, Func<int> get_word, Action<int> set_word,
+            Func<ushort, double> to_time, Func<double, ushort, int> to_word)
+        {
+            this.rate = rate;
+            this.get_word = get_word;
+            this.set_word = set_word;
+            this.to_time = to_time;
+            this.to_word = to_word;
+        }
+
+        // a word written to the record by other means overrules the remembered time
+        private bool remembered => wanted.HasValue && get_word() == noted_word;
+
+        /// <summary>
+        /// The time the stored word stands for, or the time asked for while the rate is 0.
+        /// </summary>
+        public double Get() => rate() == 0 && remembered ? wanted.Value : to_time(rate());
+
+        public void Set(double time)
+        {
+            wanted = time;
+            Write();
+        }
+
+        /// <summary>
+        /// Before the rate changes: notes the time of a word that was not set here. At rate 0
+        /// that time is unknown.
+        /// </summary>
+        public void Hold()
+        {
+            if (rate() == 0 || remembered) return;
+            wanted = to_time(rate());
+            noted_word = get_word();
+        }
+
+        /// <summary>
+        /// After the rate has changed: writes the word for the remembered time. The word stays
+        /// as it is when there is no such time or the rate is 0.
+        /// </summary>
+        public void Apply()
+        {
+            if (rate() == 0 || !remembered) return;
+            Write();
+        }
+
+        private void Write()
+        {
+            set_word(to_word(wanted.Value, rate()));
+            noted_word = get_word();
+        }
     }
 
     /// <summary>
